The binary memory reader and writer only handle 32-bit ints and raw byte arrays. Anything else a save needs, such as text, flags, fractional values or large counters, has to be converted to bytes by hand at every call site, and each place can pick its own encoding and its own way of storing the length. Both classes should handle strings (including null), booleans, floats and 64-bit integers, each read back symmetrically. The reader should also be able to tell when all data has been consumed. None of this may change how ints and raw bytes are written today, so existing data still loads.

Today `MemoryWriter` has two public write methods. `Write(int)` forwards to the underlying `BinaryWriter` and produces four little-endian bytes. `Write(byte[])` writes the bytes raw, with no length prefix. `MemoryReader` mirrors this with `ReadInt` and `ReadBytes(count)`. `ReadBytes` already turns a short read at the end of the stream into an `EndOfStreamException`, so truncated data is reported instead of coming back silently short. The one pattern built on this pair is an int count followed by that many bytes. The file-system code probably writes its table this way: a count, then for each entry a length and then the bytes.

What is missing is every other type. A caller that wants to persist a name must pick an encoding, call `GetBytes`, write the length, write the bytes, and then do the reverse on load. A float or a bool has no route in at all, except through `BitConverter` or a cast to int. The wrapped `BinaryWriter` can already do all of this, but the wrapper hides it. That is reasonable, because it keeps the format under the file's control. It does mean the wrapper has to offer these types itself.

For floats, bools and longs the job is simple. I forward to `BinaryWriter.Write(float)`, `Write(bool)` and `Write(long)`, and to `ReadSingle`, `ReadBoolean` and `ReadInt64` on the other side. These give four bytes, one byte and eight bytes, all little-endian. Those sizes are fixed by `BinaryWriter` on every platform the game runs on. `ReadBoolean` treats any non-zero byte as true, and the doc comment says so, so nobody relies on exactly 1 coming back from data they did not write.

Strings need a real decision. `BinaryWriter.Write(string)` exists, but it uses a 7-bit variable-length prefix and cannot store null. I would rather reuse the convention this pair already has: an int byte count written with `Write(int)`, then the UTF-8 bytes written with `Write(byte[])`. Then a string is nothing new on the wire. Anyone reading the data with just `ReadInt` and `ReadBytes` can still get at it, and the prefix looks exactly like the per-entry lengths the file-system table already stores. Null becomes a count of -1 with no bytes after it. That keeps null and the empty string apart: empty is a count of 0.

Some concrete values. Writing "é" gives UTF-8 bytes C3 A9, so the stream holds 02 00 00 00 C3 A9, six bytes in total. Writing null gives FF FF FF FF and nothing more. Writing "" gives 00 00 00 00. Today none of these can be written without hand-made code. After the change, each one round-trips through `ReadString` to the same value, and null comes back as null.

On the reading side, `ReadString` calls `ReadInt` and returns null for -1. Any other negative count cannot have come from the writer, so it throws `InvalidDataException` with the bad length in the message. Otherwise it hands the count to `ReadBytes`. Checking for negatives before that call matters. `BinaryReader.ReadBytes` would throw `ArgumentOutOfRangeException` for a negative count, which describes the wrong thing: the problem is bad data, not a bad argument. For a count larger than what remains, `ReadBytes` already throws `EndOfStreamException`, so a truncated string is handled without extra code. Decoding uses `Encoding.UTF8`, which needs `System.Text` imported at the top.

The reader also has no way to say it is finished. A caller that appends records must write a leading count today, as the file-system table does, even when a "read until the end" loop would be simpler. I expose whether the stream position has reached its length. For a reader over four bytes, that is false before `ReadInt` and true after it. For an empty array it is true straight away. It only reads `BaseStream.Position` and `Length`, which a `MemoryStream` always supports.

Overload resolution needs a careful look, because the writer only uses `Write` overloads. An int argument, such as `writer.Write(bytes.Length)` in the file-system code, still binds to `Write(int)`, since an exact match beats the conversions to long and float. A byte array still binds to `Write(byte[])`. Short, byte and char arguments prefer int over long and float as before, so none of them changes width. The one new ambiguity is a bare `null` literal, which now fits both `byte[]` and `string`. Passing null to the byte-array overload was already a crash inside `BinaryWriter`, so no working caller does it.

I keep `Write(string)` as an overload instead of a separately named method. That fits the writer's existing style, and the reader keeps its `ReadX` naming for the new types too. Inside `Write(string)` I call the wrapper's own `Write(int)` and `Write(byte[])` instead of reaching for `_writer` directly. That makes the rule "a string is a length plus bytes" visible in the code rather than assumed.

Nothing already written changes. `Write(int)`, `Write(byte[])`, `ReadInt`, `ReadBytes` and `GetAllBytes` keep their bodies, and `GetAllBytes` still flushes before copying. Data saved today reads back the same way. New types only appear in data that callers decide to write with the new methods. The comment on `Write(byte[])` about having no length prefix stays true, and the new string doc states the count that comes before the bytes. I also add a short summary on `MemoryWriter` that describes the format as a whole, including the string layout.

Tests should pin down several things. The exact bytes for "é", "" and null as given above. Round trips for `float.NaN`, negative zero, `long.MinValue` and true/false. That a hand-written length of -2 makes `ReadString` throw `InvalidDataException`. That a length of 10 followed by only 3 bytes throws `EndOfStreamException`. That the end check flips to true exactly after the last value is read. One more test should show that an int written with `Write(int)` still reads back with `ReadInt` when mixed with the new types, which guards the overload behaviour.

@@ -1,6 +1,7 @@
 // The game's Framework library (missing from the commit): small helpers (binary memory streams, platform, strings, maths).
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Framework
@@ -19,6 +20,32 @@
         /// </summary>
         public int ReadInt() => _reader.ReadInt32();
 
+        /// <summary>
+        /// Eight bytes, little-endian.
+        /// </summary>
+        public long ReadLong() => _reader.ReadInt64();
+
+        public float ReadFloat() => _reader.ReadSingle();
+
+        /// <summary>
+        /// One byte; any non-zero value reads as true.
+        /// </summary>
+        public bool ReadBool() => _reader.ReadBoolean();
+
+        /// <summary>
+        /// Reads a string written by MemoryWriter.Write(string): an int byte count, then that many
+        /// UTF-8 bytes. A count of -1 stands for null.
+        /// </summary>
+        public string ReadString()
+        {
+            var length = ReadInt();
+            if (length == -1)
+                return null;
+            if (length < 0)
+                throw new InvalidDataException("Negative string length " + length + ".");
+            return Encoding.UTF8.GetString(ReadBytes(length));
+        }
+
         public byte[] ReadBytes(int count)
         {
             var bytes = _reader.ReadBytes(count);
@@ -29,9 +56,18 @@
             return bytes;
         }
 
+        /// <summary>
+        /// True once every byte has been read, so a caller can read records until the data runs out.
+        /// </summary>
+        public bool IsAtEnd => _reader.BaseStream.Position >= _reader.BaseStream.Length;
+
         public void Dispose() => _reader.Dispose();
     }
 
+    /// <summary>
+    /// Writes values back to back with no type tags; MemoryReader must read them in the same order.
+    /// Strings are an int byte count followed by their UTF-8 bytes.
+    /// </summary>
     public sealed class MemoryWriter : IDisposable
     {
         private readonly MemoryStream _stream = new MemoryStream();
@@ -41,11 +77,36 @@
 
         public void Write(int value) => _writer.Write(value);
 
+        public void Write(long value) => _writer.Write(value);
+
+        public void Write(float value) => _writer.Write(value);
+
+        /// <summary>
+        /// One byte: 1 for true, 0 for false.
+        /// </summary>
+        public void Write(bool value) => _writer.Write(value);
+
         /// <summary>
         /// Writes the raw bytes with no length prefix, so the reader needs the count, for example
         /// from a preceding Write(int).
         /// </summary>
         public void Write(byte[] bytes) => _writer.Write(bytes);
+
+        /// <summary>
+        /// Writes the string as an int byte count followed by its UTF-8 bytes, so
+        /// MemoryReader.ReadString can read it back. Null is written as a count of -1 with no bytes.
+        /// </summary>
+        public void Write(string value)
+        {
+            if (value == null)
+            {
+                Write(-1);
+                return;
+            }
+            var bytes = Encoding.UTF8.GetBytes(value);
+            Write(bytes.Length);
+            Write(bytes);
+        }
 
         public byte[] GetAllBytes()
         {
